The pane layout in the status bar is written out separately for each position the stretching pane can have: none, first, last, in the middle, or the only pane. The packing loops are near copies, and the centre of the gap after a pane is worked out in two drawing methods. Any change to spacing or measuring has to be repeated in every copy, and a missed one misplaces panes in a single arrangement. Each layout rule should be stated as few times as possible, with every pane, separator and alert image edge staying exactly where it is today.

CalcPaneBounds picks one of several routes. A lone pane gets its rectangle at once and the method returns. Otherwise it looks for the first Auto pane and branches on the index: none found, index 0, last index, or anything between. Each branch has its own packing loop or loops and, where there is an Auto pane, its own formula for the stretched rectangle.

The repetition is considerable. The loop that packs panes from the left appears three times: for no Auto pane, for a last Auto pane and for a middle one. The loop that packs from the right appears twice. The bodies match apart from comments; what differs is where each loop stops. If someone changes how the width is measured, five places need the same treatment, and forgetting one shows up only with a particular arrangement of panes.

The stretched rectangle is where the branches look most different, yet they say the same thing. Each one reads back a neighbour's bounds and steps over pane_spacing to find where the free space begins or ends. But the running variables already hold those positions. After a left pack, left has been advanced past the previous pane's right edge plus pane_spacing. After a right pack, right has been moved to the next pane's left edge minus pane_spacing. Re-deriving them from rPrevious and rNext is what forces the special cases, because the first pane has no previous neighbour and the last has no next one.

So I treat the middle case as the general one. Pack from the left until the Auto pane is reached, pack from the right down to it, and give it the interval from left to right. If nothing precedes it, the left loop runs zero times and left is still pane_left_margin. If nothing follows it, the right loop runs zero times and right is still this.Width minus pane_left_margin. Those are the very margins the end branches write out by hand.

Without any Auto pane, nAutoIndex stays -1. The left loop runs while i is below m_Panes.Count and differs from nAutoIndex, and since i starts at 0 it never meets -1, so every pane is packed from the left as now. The right pack and the stretch step then sit under a check that nAutoIndex is not -1. An empty pane collection also falls through safely: the left loop does nothing and the guarded block is skipped.

The single pane needs care, because it fills the width even when its sizing is Fixed. I keep that rule by starting nAutoIndex at 0 when there is exactly one pane, and at -1 otherwise. The search that follows can only set it to 0 again in that case. Both packing loops are then empty and the pane receives everything between the margins, without being measured, just as the early return does today.

Take Width 300 with Fixed panes 46 and 30 pixels wide, then an Auto pane. Today the first two land at 3 and 56, rPrevious.Right is 86, and the last pane starts at 93 with width 300-3-93, which is 204. Under the new lines left goes from 3 to 56 to 93, right is 297, and the pane is again at 93 with width 204. This is the example the present comment gives, so I keep it beside the one remaining stretch formula, reworded in terms of left and right.

Now put the Auto pane first, with the 46 and 30 pixel panes after it. Both versions place the last pane at 267 and the one before it at 214. The present branch then gives pane 0 a width of 214-7-3, or 204, starting at 3. The new lines have left at 3 and right at 207, which yields the same rectangle. A single Fixed pane at Width 300 gets 300 minus twice 3, or 294, today, and 297 minus 3, also 294, afterwards.

Narrow controls deserve a look as well, since nothing clamps the result. At Width 80 with the 46 and 30 pixel panes before an Auto pane, the present formula gives 80-3-93, a width of -16. The new one has right at 77 and left at 93, so it is also -16. Whether a negative width ought to be clamped is a separate question about behaviour, and I leave it alone here.

I considered moving each packing direction into a method of its own and keeping the branches as thin callers. That would remove the repeated loops but leave the four-way decision and the separate stretch formulas, which are the harder part to check. It would also mean passing top, height and the Graphics around. Folding the branches together makes each loop occur once, so there is little left to extract.

The measuring statements still occur twice, once per packing direction. I could pull out a small width function, but two adjacent loops in one method are easy to keep in step, and the right-hand loop can then stay exactly as it stands. The comment about the cast truncating 40.7 to 40 moves with the surviving left loop, which is the first place a reader meets the measurement.

The other repeated rule is the middle of the gap after a pane. DrawBackground computes it for pane 0 to decide where the alert image stops, and DrawPanes computes it for each pane but the last to place the gray separator. These two must agree, or the alert image would end beside its separator instead of on it. I put the calculation in a private GapCenter method taking a pane index and use it in both. For a pane whose right edge is 49 it returns 52, since pane_spacing is 7 and half of it is 3 under integer division. The comment on the constants should point there.

Callers should notice nothing. The only method I add is private, and the rectangles come from the same integer arithmetic in every arrangement. DrawBackground still reads the bounds of pane 0 when there is an alert image, so it depends on a pane being present just as before. The order of measuring does not matter to the outcome, and in any case each direction keeps its present order.

A test should pin the rectangles for no panes, one Fixed pane, one Auto pane, several Fixed panes, and an Auto pane first, in the middle and last, plus two Auto panes to confirm that only the first stretches. Text widths depend on the installed font, so the expected values should come from measuring the same strings rather than from fixed pixels. A useful invariant is that, with an Auto pane among several, neighbouring panes are always pane_spacing apart and the outer edges sit on the margins. One further check with an alert image would confirm that it ends at the first separator.

@@ -51,7 +51,7 @@
 	{
 		/// <summary>
 		/// Shared by CalcPaneBounds and the drawing code; pane_spacing/2 is 3 under integer
-		/// division, the point in each gap where separators and the alert image's edge fall.
+		/// division, and GapCenter uses it to place separators and the alert image's edge.
 		/// </summary>
 		const int pane_text_padding	= 6;		// in pixels
 		const int pane_spacing		= 7;		// in pixels
@@ -194,7 +194,7 @@
 				// gap after it, and the background tiles then start exactly at that point.
 				if(image != null)
 				{
-					int limitL = m_Panes[0].bounds.Right + pane_spacing/2;
+					int limitL = GapCenter(0);
 					while(deltaX < limitL)
 					{
 						g.DrawImage(image, deltaX,0);
@@ -229,13 +229,8 @@
 			int height	 = bottom - top;
 			int width	 = 0;
 			Rectangle r;
-			if(m_Panes.Count == 1)
-			{
-				r = new Rectangle(pane_left_margin, top, Width - 2 * pane_left_margin, height);
-				m_Panes[0].bounds = r;
-				return;
-			}
-			int nAutoIndex = -1;
+			// A single pane is stretched even if its sizing is Fixed.
+			int nAutoIndex = (m_Panes.Count == 1) ? 0 : -1;
 			for(int i=0; i<m_Panes.Count; i++)
 			{
 				if(m_Panes[i].sizing == SB_SIZING.Auto)
@@ -244,26 +239,22 @@
 					break;
 				}
 			}
-			if(nAutoIndex == -1)
-			{
-				int left = pane_left_margin;
-				for(int i=0; i<m_Panes.Count; i++)
-				{
-					SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
-					// The cast truncates the measured width, e.g. 40.7 becomes 40, and the padding
-					// makes a 46-pixel pane.
-					width = (int)size.Width + pane_text_padding;
-					r = new Rectangle(left, top, width, height);
-					m_Panes[i].bounds = r;
-					left += r.Width + pane_spacing;
-				}
-			}
-			else if(nAutoIndex == 0)
+			int left = pane_left_margin;
+			// Without an Auto pane i never equals -1, so every pane is packed from the left.
+			for(int i=0; i<m_Panes.Count && i!=nAutoIndex; i++)
+			{
+				SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
+				// The cast truncates the measured width, e.g. 40.7 becomes 40, and the padding
+				// makes a 46-pixel pane.
+				width = (int)size.Width + pane_text_padding;
+				r = new Rectangle(left, top, width, height);
+				m_Panes[i].bounds = r;
+				left += r.Width + pane_spacing;
+			}
+			if(nAutoIndex != -1)
 			{
 				int right = this.Width - pane_left_margin;
-				// Stops at i > 0 to leave pane 0 for the stretch step; at least two panes exist
-				// here because the single-pane case returned earlier.
-				for(int i=m_Panes.Count-1; i>0; i--)
+				for(int i=m_Panes.Count-1; i>nAutoIndex; i--)
 				{
 					SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
 					width = (int)size.Width + pane_text_padding;
@@ -271,50 +262,9 @@
 					m_Panes[i].bounds = r;
 					right -= r.Width + pane_spacing;
 				}
-				Rectangle rNext = m_Panes[1].bounds;
-				r = new Rectangle(pane_left_margin, top, rNext.Left - pane_spacing - pane_left_margin, height);
-				m_Panes[0].bounds = r;
-			}
-			else if(nAutoIndex == m_Panes.Count - 1)
-			{
-				int left = pane_left_margin;
-				for(int i=0; i<m_Panes.Count-1; i++)
-				{
-					SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
-					width = (int)size.Width + pane_text_padding;
-					r = new Rectangle(left, top, width, height);
-					m_Panes[i].bounds = r;
-					left += r.Width + pane_spacing;
-				}
-				Rectangle rPrevious = m_Panes[m_Panes.Count-2].bounds;
-				// E.g. Width 300 with panes 46 and 30 wide at 3 and 56: the previous right edge is
-				// 86, so the last pane starts at 93 and is 300-3-93 = 204 wide.
-				r = new Rectangle(rPrevious.Right + pane_spacing, top, this.Width - pane_left_margin - (rPrevious.Right + pane_spacing), height);
-				m_Panes[m_Panes.Count-1].bounds = r;
-			}
-			else
-			{
-				int left = pane_left_margin;
-				for(int i=0; i<nAutoIndex; i++)
-				{
-					SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
-					width = (int)size.Width + pane_text_padding;
-					r = new Rectangle(left, top, width, height);
-					m_Panes[i].bounds = r;
-					left += r.Width + pane_spacing;
-				}
-				int right = this.Width - pane_left_margin;
-				for(int i=m_Panes.Count-1; i>nAutoIndex; i--)
-				{
-					SizeF size = g.MeasureString(m_Panes[i].text, m_Font);
-					width = (int)size.Width + pane_text_padding;
-					r = new Rectangle(right - width, top, width, height);
-					m_Panes[i].bounds = r;
-					right -= r.Width + pane_spacing;
-				}
-				Rectangle rPrevious = m_Panes[nAutoIndex-1].bounds;
-				Rectangle rNext = m_Panes[nAutoIndex+1].bounds;
-				r = new Rectangle(rPrevious.Right + pane_spacing, top, rNext.Left - pane_spacing - (rPrevious.Right + pane_spacing), height);
+				// E.g. Width 300 with panes 46 and 30 wide before a last Auto pane: left is 93 and
+				// right is 297, so the Auto pane is 204 wide.
+				r = new Rectangle(left, top, right - left, height);
 				m_Panes[nAutoIndex].bounds = r;
 			}
 		}
@@ -341,7 +291,7 @@
 				}
 				else if(i != m_Panes.Count - 1)
 				{
-					int x = r.Right + pane_spacing/2;
+					int x = GapCenter(i);
 					g.DrawLine(m_GrayPen, x, r.Top, x, r.Bottom);
 				}
 				SolidBrush brush = new SolidBrush(Color.Black);
@@ -351,6 +301,13 @@
 				brush.Dispose();
 			}
 		}
+		/// <summary>
+		/// The x position in the middle of the gap after a pane, valid once CalcPaneBounds has run.
+		/// </summary>
+		private int GapCenter(int index)
+		{
+			return m_Panes[index].bounds.Right + pane_spacing/2;
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// nothing - to thwart Control.PaintBackground()
